Make selection lists explain themselves when something goes wrong. Today an unassigned prefab either crashes startup or goes unnoticed, the setup errors do not say which list they concern, and the complaint about asking a multiselect list for one entry speaks of a "device" and gives no numbers. A select event from an unexpected sender silently clears a single-mode selection or crashes a multiselect one, and selecting an entry foreign to the list goes unreported. Each case should log a clear message. Unexpected senders and null toggles should be ignored; foreign entries should still be processed as now.

I start with what the list checks in Start. The prefab check calls prefab.GetType() straight away, so a prefab that is really null throws a NullReferenceException there instead of producing the configuration error this method is meant to give. In the Unity editor an unassigned serialized reference can also be a placeholder object that is not a true null. GetType() then succeeds, and if the declared type is suitable the check passes and nobody is told. Both messages also say "inheric" and name only the type, not the list component that is misconfigured.

For the missing prefab I need a test that catches both forms of null. In generic code a plain == null is probably a reference comparison here, so it would miss the placeholder. Casting to a Unity object would rely on how prefab is declared, which I would rather not assume. Following the null comparison with prefab.Equals(null) handles both, because Unity overrides Equals to treat the placeholder as null, and the short circuit protects the true null. I log and return, as the neighbouring checks do.

The message in GetSelectedItem has a different weakness. It says "single device selection requested", although these lists hold entries of any kind, and it gives no hint of how much the caller loses. I count the selected entries inside the multiselect branch only and put the number in the text, together with a pointer to GetSelectedItems. With three selected entries in a list class called TeamEntriesManager, today's text is "TeamEntriesManager is in Multiselect mode but single device selection requested". The new one says a single entry was requested while 3 are selected. The loop below still returns the first selected entry, so callers get the same result.

The more serious gap is the path from an entry's event to the selection. The handler passes sender as T, so a sender of the wrong type, or a null one, becomes null without a word. Take a single-mode list with entry B selected and a null sender. Under the present lines every flag is set to e == null, B is deselected, and OnEntrySelected and the listeners receive null, as if the user had cleared the list. In multiselect mode the same event dereferences null at the toggle and throws. With the new handler the event is logged as raised by null, with the expected type name, and B stays selected.

I put that rejection in the handler and not in SelectEntryInternal, because the two nulls mean different things. A subclass that passes null to SelectEntryInternal in single mode gets a cleared selection today, and that may well be deliberate, so it has to keep working. Only the multiselect branch has nothing sensible to do with null. There I log an error and return before the hook and the listeners, neither of which is reached today either because of the exception. The visible difference is that the caller no longer gets that exception.

The last case is an entry that the list does not hold. The comment in SelectEntryInternal admits it is not checked. In single mode, passing such an X while B is selected deselects B, never selects X, and still announces X to the listeners. I considered refusing it, but an entry may be selected while it is still being created, before it joins entries; I have to check that ordering in the base class. So I only warn and let the flow continue exactly as before, which keeps subclasses safe. The comment needs rewording, since the entry is now checked.

TeamEntriesManager derives from this class and overrides Awake, OnEntryToBeCreated and OnEntrySelected. None of those signatures change, so it compiles as it is, and for ordinary clicks its hook receives the same entry as today.

Tests should pin down that a foreign or null sender leaves the flags alone and raises nothing in both modes, that a null passed directly still clears a single-mode list, and that a null toggle in multiselect logs and does not throw. An entry outside the list should produce one warning and still reach the listeners. For Start, one case with a true null prefab and one with a destroyed Unity object cover both halves of the condition.

@@ -36,13 +36,20 @@
         {
             if (!typeof(IEntrySelectable).IsAssignableFrom(type))
             {
-                _logger.Error($"Selected type T:{type} does not inheric {nameof(IEntrySelectable)}.", transform);
+                _logger.Error($"{GetType().Name}: selected type T:{type} does not implement {nameof(IEntrySelectable)}.", transform);
+                return;
+            }
+
+            // Equals also catches Unity's placeholder for an unassigned or destroyed object.
+            if (prefab == null || prefab.Equals(null))
+            {
+                _logger.Error($"{GetType().Name} has no prefab assigned; expected a prefab of type {type}.", transform);
                 return;
             }
 
             if (!typeof(IEntrySelectable).IsAssignableFrom(prefab.GetType()))
             {
-                _logger.Error($"Selected prefab:{prefab.GetType()} does not inheric {nameof(IEntrySelectable)}.", transform);
+                _logger.Error($"{GetType().Name}: selected prefab:{prefab.GetType()} does not implement {nameof(IEntrySelectable)}.", transform);
                 return;
             }
         }
@@ -74,7 +81,13 @@
             // Multiselect mode logs an error here, yet the first selected entry in list order, or
             // null, is still returned.
             if (isMultiselectList)
-                _logger.Error(GetType().Name + " is in Multiselect mode but single device selection requested", transform);
+            {
+                int selectedCount = 0;
+                foreach (T e in entries)
+                    if (e.isSelected) selectedCount++;
+
+                _logger.Error($"{GetType().Name} is in Multiselect mode but a single entry was requested while {selectedCount} are selected; at most the first is returned. Use {nameof(GetSelectedItems)} instead.", transform);
+            }
             
             foreach (T e in entries)
                 if (e.isSelected) return e;
@@ -101,15 +114,27 @@
 
         protected virtual void SelectEntryInternal(T selectedEntry)
         {
-            // The entry is not checked against entries; in single mode every flag becomes whether
-            // it is this entry, so re-selecting it keeps it selected.
+            // An entry outside entries is reported, but still processed.
+            if (selectedEntry != null && !IsListed(selectedEntry))
+                _logger.Warning($"{GetType().Name} was asked to select a {selectedEntry.GetType().Name} that is not in its list.", transform);
+
+            // In single mode every flag becomes whether it is this entry, so re-selecting it keeps
+            // it selected and null clears the selection.
             if (!isMultiselectList)
             {
                 foreach (T e in entries)
                     e.SetSelected(e == selectedEntry);
             }
             else
+            {
+                if (selectedEntry == null)
+                {
+                    _logger.Error($"{GetType().Name} is in Multiselect mode and cannot toggle a null entry.", transform);
+                    return;
+                }
+
                 selectedEntry.SetSelected(!selectedEntry.isSelected);
+            }
 
             // The hook runs before listeners are told, and in multiselect mode both also follow a
             // toggle that turned the entry off.
@@ -123,6 +148,25 @@
 
         protected void RaiseOnEntrySelected(T entry) => onEntrySelected?.Invoke(this, entry);
 
-        private void Entry_OnSelectEntry(object sender, object e) => SelectEntryInternal(sender as T);
+        private bool IsListed(T entry)
+        {
+            foreach (T e in entries)
+                if (e == entry) return true;
+
+            return false;
+        }
+
+        private void Entry_OnSelectEntry(object sender, object e)
+        {
+            // Passing null on would clear a single mode selection, so a foreign sender is ignored.
+            if (!(sender is T entry))
+            {
+                string senderName = sender == null ? "null" : sender.GetType().Name;
+                _logger.Error($"{GetType().Name} ignored a select event raised by {senderName}; expected {type.Name}.", transform);
+                return;
+            }
+
+            SelectEntryInternal(entry);
+        }
     }
 }
